Recording that a data table was updated can silently go wrong. The steps run separately and a failed lookup looks like a missing row, so the same table can end up with two rows, and nothing ever cleans them up. A row stored without a user cannot be read back, so its time probably never moves again.

RecordUpdateInfo should either complete fully or change nothing, still without throwing, and leave exactly one current row for the table, including where duplicates already exist. Create should insert nothing when its duplicate check fails. GetbyName should return rows that have no user.

RecordUpdateInfo is meant to keep one row per data table, and today it does so by chaining the public methods: CreateTable, then GetbyName, then either Create or Update. Each of those stands on its own, and each reduces an error to false or null. The decision between inserting and updating therefore rests on an answer that can mean "no such row" or "the query failed", and RecordUpdateInfo has no way to tell the two apart.

The first consequence is duplicates. The table is declared without a primary key or unique constraint, so only the Exist call at the top of Create prevents a second row. Exist reports false on a query error, as the comment there admits. If the file is briefly busy while GetbyName and Exist run and free again when the insert runs, a second "Part" row goes in beside the first. Two writers that both see no row before either inserts reach the same state.

Once there are two rows, the present code never recovers. GetbyName hands back one record, Update runs its statement for the name and touches both rows, and its return expression compares 2 with 1 and yields false. RecordUpdateInfo ignores that result anyway. The time does move on, but the table holds two rows for "Part" from then on.

The second consequence concerns a missing user. RecordUpdateInfo("Part", null) on an empty table inserts a row whose LastUpdateUser is NULL. On the next call, with "u01" say, GetbyName reaches sdr.GetString(1) on that NULL, which in this provider probably throws, and the method gives null. RecordUpdateInfo takes that as a missing row and calls Create, Exist finds the row, and Create returns false. Neither "u01" nor the new time is stored, and every later call ends the same way. Callers pass G2UserSession.Current.UserCode, and I would not assume that it always has a value.

I want RecordUpdateInfo to stop asking first and acting later. It opens one connection, begins one transaction, makes sure the table exists, and runs the update straight away. The number of affected rows is the lookup: 0 means the row is missing and has to be inserted, 1 means the work is done, and more than 1 means there are duplicates to reduce. An error in any step is an exception, so it can no longer pass for one of those answers.

With the new lines, the stuck row from the earlier example is matched by name alone, so the update reports 1 and the row holds "u01" and the current time. Its old NULL user is never read. With two "Part" rows the update reports 2, both carry the same fresh values, and the one with the higher rowid is then deleted. Because the survivors would be identical at that point, it does not matter which one stays; keeping the lowest rowid simply makes the outcome predictable.

A unique index on UpdateTableName would be the textbook alternative. I decide against it because these database files already exist on devices: creating the index fails wherever duplicates are present, and it changes the stored schema, which other code or a synchronisation step may rely on. Reducing duplicates when the name is next recorded repairs old files gradually and leaves the table definition as it is.

Create has the same gap between check and insert when it is called directly. There I put the condition into the INSERT itself, selecting the three values only where no row has that name. One statement cannot be split by another writer, and if the check part fails the insert fails with it. A name that is already present gives 0 affected rows and so false, which is what the early return gives today. The difference a caller can notice is that a failed check no longer ends in an insert.

RecordUpdateInfo uses that same conditional insert after an update that matched nothing. Inside the transaction the condition should always hold, so it costs little, and there is one insert statement to maintain instead of two. The UPDATE text likewise moves to one place used by Update and RecordUpdateInfo. Update keeps its rule that only exactly one matched row counts as true.

The table definition also needs a single home, since both CreateTable and RecordUpdateInfo have to create it. I use CREATE TABLE IF NOT EXISTS with the same columns and types. CreateTable keeps its ExistTable test in front and still returns true after the statement completes. In the tiny window where another writer creates the table between the two, it would now report true where the plain CREATE would have failed; I accept that, since the table is there either way.

The shared pieces take an open connection and no transaction argument. In SQLite a transaction belongs to the connection, so every command created from it takes part. The provider's default BeginTransaction, as far as I know, takes the write lock at the start, which also keeps a second writer from slipping in between the update and the insert. If the two DAL callers hold their own write transaction on the same file at that moment, this call would fail to get the lock, but the separate writes would probably meet the same obstacle today, so it is worth a check rather than a redesign.

Error behaviour has to stay gentle, because recording the update is a side step to storing parts and the method returns nothing. So RecordUpdateInfo catches exceptions itself, and leaving the transaction without Commit rolls it back. After a failure the table is as it was before the call, with neither a half-finished cleanup nor a stray row. The timestamp is still DateTime.Now, local time, taken once before the connection is opened.

GetbyName is no longer part of the recording path, but the NULL user is still a defect for anyone who calls it, since a recorded table looks as if it had never been recorded. Testing IsDBNull(1) first and returning the record with a null LastUpdateUser fixes that. I leave the date as it is: the writing code here always supplies a value for it, so a null there would be a different kind of damage.

Tests should work on a scratch database file and pin down the row count as well as the values. Recording "Part" with no table yet must leave one row; recording it again must leave one row with the new user; starting from two rows must end with one; starting from a NULL user must end with the new one, and GetbyName must return such a row before that. Rows of other tables must survive the duplicate cleanup. For Create, a second call with the same name must return false and leave the first row untouched. A call against a locked file must neither throw nor change anything once the lock is gone.

@@ -1,10 +1,12 @@
 /*
  * Keeps one row per data table in the DCUpdateInfo table of the SQLite file LanbefenPart.db3,
- * recording who last updated that table and when. Every method opens its own connection from the
- * shared db object's connection string and disposes it before returning. Every method catches all
- * exceptions and turns them into false or null, so callers cannot tell a database failure from a
- * normal negative result. RecordUpdateInfo ties the rest together: it ensures the table exists,
- * looks up the row by table name, then either inserts it or updates it.
+ * recording who last updated that table and when. Every public method opens its own connection from
+ * the shared db object's connection string and disposes it before returning. Every public method
+ * catches all exceptions; those with a result turn them into false or null, so callers cannot tell
+ * a database failure from a normal negative result. RecordUpdateInfo does its whole job in one
+ * transaction: it ensures the table exists, updates the row by table name, inserts it if there was
+ * none, and removes duplicates. The private helpers at the end hold the shared SQL; they run on the
+ * caller's connection and let exceptions through.
  */
 using System;
 using System.Data.SQLite;
@@ -20,7 +22,7 @@
     public class DCUpdateInfoDAL
     {
         /// <summary>
-        /// Shared by every method; only its connection string and ExistTable check are used here.
+        /// Shared by every public method; only its connection string and ExistTable check are used here.
         /// </summary>
         private static DataBase db = DataBase.CreateDataBase("LanbefenPart.db3");
 
@@ -32,20 +34,14 @@
         {
             try
             {
-                // The check lets the method be called repeatedly, as RecordUpdateInfo does,
-                // without failing on an existing table.
+                // The check lets the method tell a new table (true) from an existing one (false).
                 if (!db.ExistTable(DCUpdateInfo.TableName))
                 {
                     using (SQLiteConnection cnn = new SQLiteConnection(db.ConnectionString))
                     {
                         cnn.Open();
 
-                        SQLiteCommand cmd = cnn.CreateCommand();
-                        // No primary key or unique constraint is declared, so one row per
-                        // UpdateTableName holds only because Create checks Exist first. SQLite
-                        // does not enforce the declared lengths.
-                        cmd.CommandText = "CREATE TABLE DCUpdateInfo ( UpdateTableName nvarchar(20), LastUpdateUser nvarchar(20), LastUpdateDatetime datetime )";
-                        cmd.ExecuteNonQuery();
+                        CreateTableIfMissing(cnn);
 
                         // CREATE reports 0 rows, so success is reported once the statement
                         // completes.
@@ -72,10 +68,6 @@
         {
             try
             {
-                // Duplicate table names are refused with false. Because Exist reports false on a
-                // query error, a failed check still lets the insert proceed.
-                if (Exist(updateInfo.UpdateTableName)) return false;
-
                 // try/finally gives the same disposal as a using block; the connection is released
                 // whether the insert succeeds or throws.
                 SQLiteConnection cnn = new SQLiteConnection(db.ConnectionString);
@@ -83,16 +75,9 @@
                 {
                     cnn.Open();
 
-                    SQLiteCommand cmd = cnn.CreateCommand();
-                    cmd.CommandText = "INSERT INTO DCUpdateInfo VALUES(@UpdateTableName,@LastUpdateUser,@LastUpdateDatetime);";
-
-                    cmd.Parameters.Add(new SQLiteParameter("UpdateTableName", updateInfo.UpdateTableName));
-                    cmd.Parameters.Add(new SQLiteParameter("LastUpdateUser", updateInfo.LastUpdateUser));
-                    cmd.Parameters.Add(new SQLiteParameter("LastUpdateDatetime", updateInfo.LastUpdateDatetime));
-
-                    int acturalRows = cmd.ExecuteNonQuery();
-
-                    // A single-row INSERT reports 1 affected row on success.
+                    int acturalRows = InsertRow(cnn, updateInfo);
+
+                    // 1 when the row was inserted, 0 when the table name already has a row.
                     return (acturalRows == 1);
                 }
                 finally
@@ -120,14 +105,7 @@
                 {
                     cnn.Open();
 
-                    SQLiteCommand cmd = cnn.CreateCommand();
-                    cmd.CommandText = "update DCUpdateInfo set LastUpdateUser=@LastUpdateUser,LastUpdateDatetime=@LastUpdateDatetime where UpdateTableName=@UpdateTableName;";
-
-                    cmd.Parameters.Add(new SQLiteParameter("UpdateTableName", updateInfo.UpdateTableName));
-                    cmd.Parameters.Add(new SQLiteParameter("LastUpdateUser", updateInfo.LastUpdateUser));
-                    cmd.Parameters.Add(new SQLiteParameter("LastUpdateDatetime", updateInfo.LastUpdateDatetime));
-
-                    int acturalRows = cmd.ExecuteNonQuery();
+                    int acturalRows = UpdateRow(cnn, updateInfo);
 
                     // True only when exactly one row matched. No match gives 0 and false, and
                     // several rows sharing the name would also give false even though they were
@@ -199,7 +177,8 @@
                         return new DCUpdateInfo()
                         {
                             UpdateTableName = sdr.GetString(0),
-                            LastUpdateUser = sdr.GetString(1),
+                            // The user is NULL when the update was recorded without a user code.
+                            LastUpdateUser = sdr.IsDBNull(1) ? null : sdr.GetString(1),
                             LastUpdateDatetime = sdr.GetDateTime(2)
                         };
                     }
@@ -254,37 +233,108 @@
         /// 通过具体业务实现，新增或修改数据表的同步更新信息设置
         /// 1、如果同步更新信息表不存在，则创建同步更新信息表
         /// 2、如果同步更新信息表的指定数据表记录不存在，则新增对应数据表的记录
+        /// 3、如果指定数据表记录已存在，则更新用户和时间，重复的记录只保留一条
+        /// 以上步骤在同一事务中完成，失败时全部回滚，且不抛出异常
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="userCode"></param>
         public static void RecordUpdateInfo(string tableName, string userCode)
         {
-            // The result is ignored because false also means the table already exists. Any real
-            // failure surfaces later as failed lookups or writes.
-            CreateTable();
-
-            // For example, the first call for "Part" finds no row and inserts one. Later calls
-            // find it and overwrite the user and time.
-            DCUpdateInfo updateInfo = DCUpdateInfoDAL.GetbyName(tableName);
-            if (updateInfo == null)
-            {
-                updateInfo = new DCUpdateInfo();
-                updateInfo.UpdateTableName = tableName;
-                updateInfo.LastUpdateUser = userCode;
-                // Local time from DateTime.Now is stored, not UTC.
-                updateInfo.LastUpdateDatetime = DateTime.Now;
-                // The outcome is not checked. If GetbyName returned null because of an error,
-                // Create repeats the existence check before inserting.
-                DCUpdateInfoDAL.Create(updateInfo);
-            }
-            else
-            {
-                updateInfo.LastUpdateUser = userCode;
-                updateInfo.LastUpdateDatetime = DateTime.Now;
-                // Updates the fetched record in place, so the table name stays as stored and only
-                // the user and time change.
-                DCUpdateInfoDAL.Update(updateInfo);
-            }
+            DCUpdateInfo updateInfo = new DCUpdateInfo();
+            updateInfo.UpdateTableName = tableName;
+            updateInfo.LastUpdateUser = userCode;
+            // Local time from DateTime.Now is stored, not UTC.
+            updateInfo.LastUpdateDatetime = DateTime.Now;
+
+            try
+            {
+                using (SQLiteConnection cnn = new SQLiteConnection(db.ConnectionString))
+                {
+                    cnn.Open();
+
+                    // Leaving the block without Commit rolls every step back.
+                    using (SQLiteTransaction tran = cnn.BeginTransaction())
+                    {
+                        CreateTableIfMissing(cnn);
+
+                        // The affected row count serves as the lookup. For example, the first
+                        // call for "Part" updates 0 rows and inserts one. Later calls update it.
+                        int acturalRows = UpdateRow(cnn, updateInfo);
+                        if (acturalRows == 0)
+                        {
+                            InsertRow(cnn, updateInfo);
+                        }
+                        else if (acturalRows > 1)
+                        {
+                            RemoveDuplicateRows(cnn, tableName);
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Callers are not told of a failure; the table is left as it was before the call.
+            }
+        }
+
+        /// <summary>
+        /// 在指定连接上创建手持机更新信息表，已存在时不做任何操作
+        /// </summary>
+        private static void CreateTableIfMissing(SQLiteConnection cnn)
+        {
+            SQLiteCommand cmd = cnn.CreateCommand();
+            // No primary key or unique constraint is declared, so one row per UpdateTableName
+            // holds only because InsertRow checks for the name. SQLite does not enforce the
+            // declared lengths.
+            cmd.CommandText = "CREATE TABLE IF NOT EXISTS DCUpdateInfo ( UpdateTableName nvarchar(20), LastUpdateUser nvarchar(20), LastUpdateDatetime datetime )";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 在指定连接上新增记录，同名记录已存在时不新增，返回受影响的行数
+        /// </summary>
+        private static int InsertRow(SQLiteConnection cnn, DCUpdateInfo updateInfo)
+        {
+            SQLiteCommand cmd = cnn.CreateCommand();
+            // Check and insert are one statement, so a failed check inserts nothing.
+            cmd.CommandText = "INSERT INTO DCUpdateInfo SELECT @UpdateTableName,@LastUpdateUser,@LastUpdateDatetime WHERE NOT EXISTS (SELECT 1 FROM DCUpdateInfo WHERE UpdateTableName=@UpdateTableName);";
+
+            cmd.Parameters.Add(new SQLiteParameter("UpdateTableName", updateInfo.UpdateTableName));
+            cmd.Parameters.Add(new SQLiteParameter("LastUpdateUser", updateInfo.LastUpdateUser));
+            cmd.Parameters.Add(new SQLiteParameter("LastUpdateDatetime", updateInfo.LastUpdateDatetime));
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 在指定连接上更新同名记录的用户和时间，返回受影响的行数
+        /// </summary>
+        private static int UpdateRow(SQLiteConnection cnn, DCUpdateInfo updateInfo)
+        {
+            SQLiteCommand cmd = cnn.CreateCommand();
+            cmd.CommandText = "update DCUpdateInfo set LastUpdateUser=@LastUpdateUser,LastUpdateDatetime=@LastUpdateDatetime where UpdateTableName=@UpdateTableName;";
+
+            cmd.Parameters.Add(new SQLiteParameter("UpdateTableName", updateInfo.UpdateTableName));
+            cmd.Parameters.Add(new SQLiteParameter("LastUpdateUser", updateInfo.LastUpdateUser));
+            cmd.Parameters.Add(new SQLiteParameter("LastUpdateDatetime", updateInfo.LastUpdateDatetime));
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 在指定连接上删除重复的同名记录，只保留最早的一条
+        /// </summary>
+        private static void RemoveDuplicateRows(SQLiteConnection cnn, string updateTableName)
+        {
+            SQLiteCommand cmd = cnn.CreateCommand();
+            // UpdateRow has just given all rows of this name the same values, so nothing is lost.
+            cmd.CommandText = "DELETE FROM DCUpdateInfo WHERE UpdateTableName=@UpdateTableName AND rowid <> (SELECT MIN(rowid) FROM DCUpdateInfo WHERE UpdateTableName=@UpdateTableName);";
+
+            cmd.Parameters.Add(new SQLiteParameter("UpdateTableName", updateTableName));
+
+            cmd.ExecuteNonQuery();
         }
     }
 }
